A poller's lock on a meter's devices expires once its start time is older than the maximum transaction lock timeout. A download that legitimately runs longer than that timeout therefore looks abandoned. Another poller can then take the devices over while the first one is still working. Callers need a way to say "still working" during a long download and keep their lock alive. This should not rewrite when the download started. A renewal must never revive a lock that another operation has already taken, and it should report whether the lock is still held.

Today the only timestamp that matters for lock expiry is the one written under `downloadStartTime` when `TryLock` runs. `IsLocked` reads the active flag, then parses that start time with universal adjustment. It treats the device as locked only while the absolute difference from `DateTime.UtcNow` is within `MaxTransactionLockTimeout` minutes. Nothing ever moves that timestamp forward while the operation is running. The timeout is really a crash-recovery device, meant to free locks left behind by pollers that died. In practice it also caps how long any download may run.

Here is a concrete case. With a timeout of 10 and a lock taken at 12:00:00.000, a second poller checking at 12:15 computes 15 minutes. `15 <= 10` is false, so `IsLocked` returns false and the second poller's `Start` goes on to `TryLock`. The optimistic concurrency in `UpdateConnectionString` does not help here. The first poller's write was long ago, so the second poller's read is current and its update succeeds. Both pollers now talk to the same meter. When the first one finishes, its `Unlock` skips every device because the operation ID no longer matches, so the only visible result is the overlap itself.

The fix I want is a public renewal call, `Renew(deviceTable)`, that a caller makes periodically during a long download, more often than the timeout. It re-queries the related devices, as `End` does, so it compares against current connection strings. For each device that still carries this operation's ID and an active flag, it stamps a fresh renewal time and writes the record back. It returns true only if every related device was still ours and every write matched a row. That mirrors the contract of `Start`.

One obvious option is to overwrite `downloadStartTime` on renewal, since `IsLocked` already reads it. I don't want that. `Unlock` deliberately keeps the start time so the record shows when the last poll began, and renewal would falsify that. So the renewal time goes under its own key, `downloadRenewTime`. `IsLocked` then measures the lock's age from the renewal time when one is present and parses, and falls back to the start time otherwise. The change is purely additive to the connection string. Records without the key behave exactly as before, and a poller that knows nothing of renewals simply keeps judging by start time.

Because both keys now go through the same "look up, then parse as UTC" sequence, I'm pulling that into a small static helper next to `GetOperationID`. The helper returns false when the key is missing or unparsable. `IsLocked` then becomes "renew time, else start time, else not locked", followed by the unchanged comparison against `MaxTransactionLockTimeout`. For a record with no renewal key, the old outcomes are preserved exactly. A missing start time gives false, an invalid start time gives false, and otherwise the same `Math.Abs(...) <= MaxTransactionLockTimeout` test decides.

The new key brings a subtle hazard. Suppose an earlier operation renewed at 09:00 and then unlocked. `Unlock` touches only the active flag and end time, so the stale renewal time stays in the record. When a new `TryLock` at 14:00 writes a fresh start time, `IsLocked` would prefer the leftover 09:00 renewal and judge the brand-new lock expired. So `TryLock` has to remove the renewal key, just as it already removes the leftover end time. `RemoveLock` also has to drop it along with the other lock keys, so a failed `Start` really leaves no lock settings behind.

Renewal must not resurrect a lock it lost. If another operation has taken over, `GetOperationID` returns that operation's ID, which differs from `ID`, and the device is left untouched. If the lock was released, the active flag is false, and the device is likewise skipped. Either case makes `Renew` return false, which tells the caller to stop the download. I still renew the remaining devices in that case rather than bailing out at the first mismatch, so a partially lost lock doesn't also expire the parts that are still ours. The caller gets a single false either way.

An expired but untouched lock is different. Say our start time is 11 minutes old with a 10-minute timeout, and nobody else has written. The operation ID still matches, so renewal succeeds and extends the lock. That is the right call. Nobody competed for it, and the conditional update guarantees that if somebody had written in between, our write would match zero rows and we'd report false.

Renewing our own device when no related devices come back at all returns false, as in `Start`. A meter whose devices vanished mid-download has nothing left to protect. The timestamp uses the same fixed `yyyy-MM-dd HH:mm:ss.fff` UTC format the file already writes for start and end times, so the shared parse path handles it.

Walking the example through with renewal: lock at 12:00:00.000, `Renew` at 12:08 and again at 12:14, second poller checking at 12:15. `IsLocked` now reads the 12:14 renewal, computes 1 minute, and `1 <= 10` is true. So the second poller's `Start` returns false and the overlap never happens. Without renewals the record has no renewal key, and the same check at 12:15 still computes 15 minutes from the start time, exactly as today.

Nothing existing changes shape. `Start` and `End` keep their signatures and results, and `FromPollingOptions` is untouched. The test that asserts `downloadOperationID` after `Start` still sees the same value. The example program that calls `Start` and then `End` keeps working and simply doesn't renew. The comment in `Unlock` about keeping start time, analyzer and operation ID remains true, and the renewal time is kept alongside them for the same record-keeping reason.

Tests should pin down several cases. `Renew` after `Start` returns true and writes a parsable `downloadRenewTime`, while `downloadStartTime` stays unchanged. A device whose start time is back-dated beyond the timeout but carries a recent renewal is reported as locked, so a second operation's `Start` fails. A second operation that has taken over makes the first operation's `Renew` return false without altering the second operation's record. A fresh `Start` on a record carrying a stale renewal key clears that key. After `End`, `Renew` returns false because the active flag is false.

@@ -12,6 +12,7 @@
     const string DownloadActiveKey = "downloadActive";
     const string DownloadStartTimeKey = "downloadStartTime";
     const string DownloadEndTimeKey = "downloadEndTime";
+    const string DownloadRenewTimeKey = "downloadRenewTime";
     const string DownloadAnalyzerKey = "downloadAnalyzerID";
     const string DownloadOperationKey = "downloadOperationID";
 
@@ -105,22 +106,55 @@
             Unlock(deviceTable, device);
     }
 
+    /// <summary>
+    /// Refreshes the lock on every related device still held by this operation, so a download
+    /// that runs longer than the maximum transaction lock timeout is not taken over by another
+    /// poller. Returns false if any device no longer carries this operation's active lock or if
+    /// a write lost a race.
+    /// </summary>
+    public bool Renew(TableOperations<Device> deviceTable)
+    {
+        RelatedDevice[] devices = QueryRelatedDevices(deviceTable, MeterHost);
+
+        // Nothing to renew if the related devices have disappeared
+        if (devices.Length == 0)
+            return false;
+
+        bool renewed = true;
+
+        foreach (RelatedDevice device in devices)
+        {
+            // A device whose lock was released or taken over by another operation is left alone
+            if (GetOperationID(device) != ID || !device.Settings.TryGetValue(DownloadActiveKey, out string? active) || !active.ParseBoolean())
+            {
+                renewed = false;
+                continue;
+            }
+
+            // The start time is kept so the record still shows when the download began
+            device.Settings[DownloadRenewTimeKey] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+            // If no row was updated, another writer changed the record first
+            if (UpdateConnectionString(deviceTable, device) == 0)
+                renewed = false;
+        }
+
+        return renewed;
+    }
+
     private bool IsLocked(RelatedDevice device)
     {
         // If operation is not marked as active or cannot parse active flag
         if (!device.Settings.TryGetValue(DownloadActiveKey, out string? setting) || !setting.ParseBoolean())
             return false;
 
-        // If start time not defined
-        if (!device.Settings.TryGetValue(DownloadStartTimeKey, out setting))
-            return false;
-
-        // If start time not valid
-        if (!DateTime.TryParse(setting, default, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime startTime))
+        // A valid renewal time supersedes the start time as the moment the lock was last asserted;
+        // if neither is defined and valid, the device is not locked
+        if (!TryGetTimestamp(device, DownloadRenewTimeKey, out DateTime lockTime) && !TryGetTimestamp(device, DownloadStartTimeKey, out lockTime))
             return false;
 
         // Difference is in range if locking operation occurred within maximum transaction lock timeout (in minutes)
-        return Math.Abs((DateTime.UtcNow - startTime).TotalMinutes) <= MaxTransactionLockTimeout;
+        return Math.Abs((DateTime.UtcNow - lockTime).TotalMinutes) <= MaxTransactionLockTimeout;
     }
 
     private bool TryLock(TableOperations<Device> deviceTable, RelatedDevice device)
@@ -135,6 +169,8 @@
         settings[DownloadStartTimeKey] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
         // A leftover end time from an earlier download would contradict the new active lock.
         settings.Remove(DownloadEndTimeKey);
+        // A leftover renewal time would take precedence over the new start time in IsLocked.
+        settings.Remove(DownloadRenewTimeKey);
 
         // Write locking settings to the database and check for success
         // If no row was updated, the operation has failed
@@ -172,6 +208,7 @@
         settings.Remove(DownloadAnalyzerKey);
         settings.Remove(DownloadOperationKey);
         settings.Remove(DownloadStartTimeKey);
+        settings.Remove(DownloadRenewTimeKey);
         settings.Remove(DownloadEndTimeKey);
 
         // Write remaining settings to the database
@@ -206,6 +243,16 @@
             return Guid.Empty;
 
         return parsedID;
+    }
+
+    private static bool TryGetTimestamp(RelatedDevice device, string key, out DateTime timestamp)
+    {
+        timestamp = default;
+
+        if (!device.Settings.TryGetValue(key, out string? setting))
+            return false;
+
+        return DateTime.TryParse(setting, default, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out timestamp);
     }
 
     private static int UpdateConnectionString(TableOperations<Device> deviceTable, RelatedDevice device)
